Several battle tests still pass when the rule they stand for is broken. The match test only lets blade 1 win, and only in a third round, so a match that always runs three rounds, or never ends for blade 2, goes unnoticed. Nothing shows that a new match forgets the last one. The damage check accepts a weaker blade that suffers no penalty. The checks on interrupted moves, flying shots, exposed blades and the finished match look at too little. Please make these tests fail when those rules break, without dropping any existing check.

The weakness here is in the tests' own logic: they run the right code, but some of their conditions are also satisfied by wrong behaviour. I take each one, ask which broken game would still pass it, and close that hole with calls the tests already make. The game code itself stays untouched.

The match rules are the clearest case. AMatchEndsWhenABladeHasTheWinningRounds gives round one to blade 2, then rounds two and three to blade 1, and only then expects MatchIsOver to be true. Blade 1 reaches two wins at the same moment the third round is finished. A MatchManager that simply ends every match after three rounds gives false at 1-1 and true at 2-1, exactly what the test asks for, although the name speaks of winning rounds and not of played ones.

The same test only ever crowns blade 1. If the end of the match were decided by counting blade 1's wins alone, every assertion would still hold. Turning it into a theory over winner and loser covers both sides with one body. For winner 2 and loser 1 the rounds go 1, 2, 2, and the expected match winner is 2; today that sequence is never played there.

GetPlayer1BurstWins needs some care in that theory, because it always speaks about blade 1. With winner 1, the first round is a burst for blade 2 and the third is a burst for blade 1, so the count is 1. With winner 2, the first round is the burst for blade 1 and the third belongs to blade 2, so the count is again 1. The old expectation therefore survives for both rows, and a count that lumps the two blades together gives 2 and fails. I leave a comment there, since the constant looks like an oversight otherwise.

The rule that a round has one result is checked only indirectly at present, through the state of the match a round later. I ask for GetRoundWinner and GetBurst straight after the ignored second result, so a failure points at the overwritten round rather than at a match that ended too soon. For winner 1 the round must still report 2 and a burst.

To separate winning rounds from played rounds I add a match won in two. After one win the match must be open with winner 0; after the second it must be over. The three-round implementation described above returns false at that point, so it fails where it used to pass. Neither round is a burst, so blade 1's burst count has to be 0 in both rows, which also catches a count that includes ordinary wins.

NewMatch is only called on a MatchManager that has just been constructed, so nothing demonstrates that it clears anything. I play a match to its end, start another on the same object, and expect it to be open, without a winner and without bursts. One further win by the same blade must leave it open. If the old wins stayed, that blade would have three and the match would be over at once.

The damage test has a subtler hole. It compares harder with modifier > 1f, and then asks that the two modifiers add up to 2. Take a local blade at level 1 against a remote one at level 5, where harder is false. If both modifiers came back as 1, then 1 > 1 is false, which equals harder, and 1 + 1 is 2, so that case passes although the weaker blade loses nothing. A local blade that is rewarded for higher levels but never penalised for lower ones slips through.

I keep both existing assertions and add the strict opposite: modifier < 1f must equal !harder, and the remote modifier must be below 1 exactly when the local blade is stronger. With the same two modifiers of 1, the second check expects true and gets false. Now that equality is no longer accepted there, it deserves its own place, so equal levels get a theory that expects 1 on both sides. Both tests need the same two CREATE_BLADE messages, so I move that setup into a helper instead of copying it.

The loop over the specials carries a comment saying each one starts while the one before it is still in its setup, yet it asserts nothing. If a setup finished immediately, or RunAIScenario ignored a request, the loop would run through just the same. I check IsSetupDone on the current scenario before each start, which is the comment's own claim, and GetCurrentScenarioType after it. I put the setup check before the call on purpose: the comment says nothing about the last special, which no other one interrupts.

For the fired shot, the present lines look at one moment, two frames after the start: the projectile exists and the setup is not done. A setup that ended on the next frame, with the shot still in the air, would pass. I keep that snapshot, hold on to the scenario, and run until either the setup is done or the shot is gone, then require that the shot is gone. If both happen in the same frame the check passes, which is right, since the setup may end with the hit. The limit of 1000 frames means a shot that never lands fails instead of hanging the test. A small helper names the projectile question because it is now asked three times.

For the exposed blade, the movement type is read once, two frames after the setup. A blade that recovers for a single frame and is then exposed again is missed. I read it on each of those two frames and also require that the same scenario is still current, because an exposed blade proves nothing about the charge if the charge has been replaced. I do not stretch the window: a hit probably ends the exposure, and how long the charge takes depends on where the blades are.

In the full battle, the results dialog is taken as proof that the match was played out. An abandoned match that opens the dialog with no winner would get past that point. I ask there for MatchIsOver and a winner other than 0, without fixing which blade wins, since either may. This assumes MatchManager keeps its result while the dialog is open, which it probably does because the next match is what should reset it, but it is worth confirming on the first run.

I considered comparing exact damage modifiers or exact frame counts, but those are tuning values, and a balance change would then break tests about rules. Signs, ordering and state hold up better. If one of the tightened checks fails when it first runs, the game behaviour behind it should be examined before the assertion is relaxed.

@@ -35,6 +35,9 @@
 
                 MatchResultsDialog results = null;
                 Assert.True(game.RunUntil(() => (results = game.Dialog<MatchResultsDialog>("MatchResultsDialog")) != null, 1000));
+                // The results belong to a match that was played out, whoever won it.
+                Assert.True(MatchManager.Instance.MatchIsOver());
+                Assert.NotEqual(0, MatchManager.Instance.GetMatchWinner());
                 int levelUps = 0;
                 Assert.True(game.RunUntil(() =>
                 {
@@ -114,7 +117,9 @@
                 // Each special starts while the one before it is still in its setup, which stops that one early.
                 for (AIScenario.AIScenarioType type = AIScenario.AIScenarioType.KERBEUS; type < AIScenario.AIScenarioType.NUMSCENARIOS; type++)
                 {
+                    Assert.False(CurrentScenario().IsSetupDone());
                     AIBrain.Instance.RunAIScenario(type, BladeManager.Instance.GetLocalBlade(), BladeManager.Instance.GetRemoteBlade());
+                    Assert.Equal(type, AIBrain.Instance.GetCurrentScenarioType());
                 }
                 AIBrain.Instance.StopMatch();
             }
@@ -131,8 +136,13 @@
                 UseTheSpiritInAnInstantBattle(game);
                 AIBrain.Instance.RunAIScenario(type, BladeManager.Instance.GetLocalBlade(), BladeManager.Instance.GetRemoteBlade());
                 game.Frames(2);
-                Assert.True(ProjectileManager.Instance.DoesProjectileWithTargetExist(BladeManager.Instance.GetRemoteBlade().Id));
-                Assert.False(CurrentScenario().IsSetupDone());
+                SelroTor defender = BladeManager.Instance.GetRemoteBlade();
+                AIScenario scenario = CurrentScenario();
+                Assert.True(ShotIsFlyingAt(defender));
+                Assert.False(scenario.IsSetupDone());
+                // Whichever ends first, the setup may not be done with the shot still in the air.
+                Assert.True(game.RunUntil(() => scenario.IsSetupDone() || !ShotIsFlyingAt(defender), 1000));
+                Assert.False(ShotIsFlyingAt(defender));
             }
         }
 
@@ -146,14 +156,24 @@
                 AIBrain.Instance.RunAIScenario(AIScenario.AIScenarioType.ATTACKVULNERABLE, BladeManager.Instance.GetLocalBlade(), remote);
                 AIScenario scenario = CurrentScenario();
                 Assert.True(game.RunUntil(() => scenario.IsSetupDone(), 300));
-                game.Frames(2);
-                Assert.Equal(BaseMovement.MovementType.VULNERABLE, remote.MoveComponent.GetMovementType());
+                for (int frame = 0; frame < 2; frame++)
+                {
+                    game.Frames(1);
+                    // The charge is still the running move, and the blade has not recovered in between.
+                    Assert.Same(scenario, CurrentScenario());
+                    Assert.Equal(BaseMovement.MovementType.VULNERABLE, remote.MoveComponent.GetMovementType());
+                }
             }
         }
 
         static AIScenario CurrentScenario()
         {
             return (AIScenario)typeof(AIBrain).GetField("mCurrentScenario", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(AIBrain.Instance);
+        }
+
+        static bool ShotIsFlyingAt(SelroTor blade)
+        {
+            return ProjectileManager.Instance.DoesProjectileWithTargetExist(blade.Id);
         }
 
         static void StartInstantBattle(GameRun game)
@@ -171,23 +191,70 @@
             Assert.True(game.RunUntil(() => AIBrain.Instance.GetCurrentScenarioType() == AIScenario.AIScenarioType.NEPTUNE, 1000));
         }
 
-        [Fact]
-        public void AMatchEndsWhenABladeHasTheWinningRounds()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AMatchEndsWhenABladeHasTheWinningRounds(int winner, int loser)
         {
             MatchManager match = new MatchManager();
             match.NewMatch();
             match.NewRound();
-            match.SetRoundResult(2, true);
-            match.SetRoundResult(1, false); // a round has one result
-            match.NewRound();
-            match.SetRoundResult(1, false);
+            match.SetRoundResult(loser, true);
+            match.SetRoundResult(winner, false); // a round has one result
+            Assert.Equal(loser, match.GetRoundWinner());
+            Assert.True(match.GetBurst());
+            match.NewRound();
+            match.SetRoundResult(winner, false);
             Assert.False(match.MatchIsOver());
             Assert.Equal(0, match.GetMatchWinner());
             match.NewRound();
-            match.SetRoundResult(1, true);
+            match.SetRoundResult(winner, true);
             Assert.True(match.MatchIsOver());
-            Assert.Equal(1, match.GetMatchWinner());
+            Assert.Equal(winner, match.GetMatchWinner());
+            // Each blade has one burst win, so this is 1 whichever of them wins the match.
             Assert.Equal(1, match.GetPlayer1BurstWins());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMatchWonInTwoRoundsNeedsNoThird(int winner)
+        {
+            MatchManager match = new MatchManager();
+            match.NewMatch();
+            match.NewRound();
+            match.SetRoundResult(winner, false);
+            Assert.False(match.MatchIsOver());
+            Assert.Equal(0, match.GetMatchWinner());
+            match.NewRound();
+            match.SetRoundResult(winner, false);
+            Assert.True(match.MatchIsOver());
+            Assert.Equal(winner, match.GetMatchWinner());
+            Assert.Equal(0, match.GetPlayer1BurstWins());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ANewMatchForgetsTheRoundsOfTheLastOne(int winner)
+        {
+            MatchManager match = new MatchManager();
+            match.NewMatch();
+            for (int round = 0; round < 2; round++)
+            {
+                match.NewRound();
+                match.SetRoundResult(winner, true);
+            }
+            Assert.True(match.MatchIsOver());
+
+            match.NewMatch();
+            Assert.False(match.MatchIsOver());
+            Assert.Equal(0, match.GetMatchWinner());
+            Assert.Equal(0, match.GetPlayer1BurstWins());
+            match.NewRound();
+            match.SetRoundResult(winner, false);
+            Assert.False(match.MatchIsOver());
+            Assert.Equal(0, match.GetMatchWinner());
         }
 
         [Theory]
@@ -197,15 +264,39 @@
         {
             using (GameRun game = new GameRun())
             {
-                BladeManager.Instance.ClearBlades();
-                BladeDescription blade = BladeManager.Instance.GetRandomBlade(1);
-                NetworkMessageManager.Instance.SendMessage(NetworkMessageType.CREATE_BLADE, new CreateBladeMessage(0, blade.Top, blade.Middle, blade.Bottom, localLevel, localLevel, localLevel));
-                NetworkMessageManager.Instance.SendMessage(NetworkMessageType.CREATE_BLADE, new CreateBladeMessage(1, blade.Top, blade.Middle, blade.Bottom, remoteLevel, remoteLevel, remoteLevel));
+                CreateBladesAtLevels(localLevel, remoteLevel);
 
                 float modifier = AIBrain.Instance.GetLevelDiffDamageModifier(BladeManager.Instance.GetLocalBlade());
+                float remoteModifier = AIBrain.Instance.GetLevelDiffDamageModifier(BladeManager.Instance.GetRemoteBlade());
                 Assert.Equal(harder, modifier > 1f);
-                Assert.Equal(2f, modifier + AIBrain.Instance.GetLevelDiffDamageModifier(BladeManager.Instance.GetRemoteBlade()), 3);
-            }
+                // The weaker blade has to fall below 1, not just fail to rise above it.
+                Assert.Equal(!harder, modifier < 1f);
+                Assert.Equal(harder, remoteModifier < 1f);
+                Assert.Equal(2f, modifier + remoteModifier, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void BladesOfTheSameLevelHitEquallyHard(int level)
+        {
+            using (GameRun game = new GameRun())
+            {
+                CreateBladesAtLevels(level, level);
+
+                Assert.Equal(1f, AIBrain.Instance.GetLevelDiffDamageModifier(BladeManager.Instance.GetLocalBlade()), 3);
+                Assert.Equal(1f, AIBrain.Instance.GetLevelDiffDamageModifier(BladeManager.Instance.GetRemoteBlade()), 3);
+            }
+        }
+
+        // The same blade on both sides, so that only the levels of its parts differ.
+        static void CreateBladesAtLevels(int localLevel, int remoteLevel)
+        {
+            BladeManager.Instance.ClearBlades();
+            BladeDescription blade = BladeManager.Instance.GetRandomBlade(1);
+            NetworkMessageManager.Instance.SendMessage(NetworkMessageType.CREATE_BLADE, new CreateBladeMessage(0, blade.Top, blade.Middle, blade.Bottom, localLevel, localLevel, localLevel));
+            NetworkMessageManager.Instance.SendMessage(NetworkMessageType.CREATE_BLADE, new CreateBladeMessage(1, blade.Top, blade.Middle, blade.Bottom, remoteLevel, remoteLevel, remoteLevel));
         }
     }
 }
